The project form tests leave several behaviours unpinned. The saved-project test inserts only items that belong to the opened project, so the grid would pass even if it showed every item in the table. Nothing checks that opening a saved project leaves the number counter alone. Nothing checks what answering No to the cancel question leaves on the form. No case covers a saved project without items. The suite should cover these so that a regression in filtering or number reservation fails a test.

The file drives the whole program through `Ui.RunProgram` and inspects the open form in a callback. There are three cases: a new project, a new project that is cancelled, and a saved project opened by its number. Each case seeds the database through `Db` first. The new-project test establishes the reservation rule: with prefix "NP" and start 500 the form shows "NP500", and the start moves to 530. The cancel test then shows that answering Yes puts CN700 through CN729 back into the pool.

The weakest spot is the saved-project test. Its comment says the grid shows only the items with ProjectID 901. Yet the only items it inserts are 901 and 902, and both have ProjectID 901. If the form bound the grid to the whole item table without a filter, the assertion would still see exactly { 901, 902 } and pass. The check claims more than the data can prove. To make it bite, the database needs an item that belongs to some other project and must not appear.

I plan to insert a second saved project, 903 with number "EX903", and give it one item, 903, whose ProjectID is 903. I give the item a project of its own rather than a ProjectID that points nowhere, because the insert may well be checked against the project table. An orphan row could make the setup fail for a reason unrelated to the form. The grid assertion stays exactly as it is, so { 901, 902 } is still expected. Only the comment grows to say that item 903 is left out. Before the change, an unfiltered grid would pass. After it, an unfiltered grid yields { 901, 902, 903 } and fails.

The same test compares the pool with a snapshot to show that opening a saved project reserves nothing. The new-project test shows that reserving also moves the start counter by 30. So the pool alone is only half the evidence. A form that bumped the counter without writing to the pool would slip through. I take `Db.ProjectNumberStart()` before the run alongside the pool snapshot, and assert it unchanged afterwards. I also reword the comment so it names both snapshots.

In the cancel test, the No branch checks only that the close call returns true, that the form stays open and that the reserved slot still reads "0". It does not check that the form still holds its number, or that No reserved nothing further. From the first test's rule, prefix "CN" with start 700 means the form shows "CN700" and the start sits at 730 once the form is open. I assert both right after the No answer: `form.ProjectNumber` and the text box equal "CN700", and `Db.ProjectNumberStart()` equals 730. I deliberately make no claim about the counter after Yes. The existing lines only show the block coming back into the pool, not whether the start is rolled back, and I will not pin behaviour I cannot ground.

The missing case is a saved project without items. I add a fourth test that inserts project 905 as "EX905" with no items. It also inserts project 906 as "EX906" with one item, 906. An empty grid then proves the filter at work rather than an empty table. The test opens "EX905", expects that number in `txtProjectNumber` and the project's name in `txtCustName`, and asserts the grid has no rows. Like its sibling it expects `Ui.ClickClose` with No to return false and dispose the form. Pool and start must match their snapshots.

For the empty-grid check I use `Assert.Empty` over `grid.Rows.Cast<DataGridViewRow>()`. One could worry that a DataGridView shows a blank new-row line. But the existing test selects the ID of every row and expects exactly two values, so the form evidently has no such extra row. If it had, a null would have appeared and that test would already fail. Counting rows is therefore safe, and it matches how the sibling test reads the grid.

The IDs in the new setup (903, 905, 906) avoid every ID the file already uses. The database may well persist between tests rather than reset for each one. Distinct IDs keep the cases from colliding in either case, and the project numbers stay unique too. I reuse only calls that already appear in the file with the same shapes: `Db.Filled`, `Db.Insert`, `Db.Pool`, `Db.ProjectNumberStart`, `Ui.RunProgram`, `Ui.Field` and `Ui.ClickClose`. `Assert.Empty` is plain xUnit, and no new using is needed.

The header comment says the form runs in three cases. With a fourth test that becomes false, so I extend the sentence to name the saved project without items. No existing assertion is dropped or loosened. The new-project test is untouched. The grid expectation of { 901, 902 } stays literally the same; only the data around it becomes more demanding.

What the sharper suite pins down is this. Reserving a number happens only for a new project and moves the start by exactly one block. Declining to cancel changes nothing at all. The item grid shows only the opened project's items, both when it has some and when it has none. Opening a saved project, with or without items, leaves both the pool and the counter exactly as they were.

@@ -1,6 +1,7 @@
 /*
- * Runs the project form end to end in three cases: a new project, cancelling a new project, and
- * opening a saved project by its number. Each test sets up state first, then starts the program
+ * Runs the project form end to end in four cases: a new project, cancelling a new project,
+ * opening a saved project by its number, and opening a saved project that has no items. Each
+ * test sets up state first, then starts the program
  * with the given arguments and checks the open form in the callback. The pool contents and the
  * start counter show which numbers were reserved or handed back.
  */
@@ -49,6 +50,11 @@
                 Assert.True(Ui.ClickClose(form, DialogResult.No));
                 Assert.False(form.IsDisposed);
                 Assert.Equal("0", Db.Pool()[form.PoolField]);
+                // The form still holds CN700 and the start stays at 730, so No neither hands the
+                // block back nor reserves another one.
+                Assert.Equal("CN700", form.ProjectNumber);
+                Assert.Equal("CN700", Ui.Field<Control>(form, "txtProjectNumber").Text);
+                Assert.Equal(730, Db.ProjectNumberStart());
 
                 Assert.True(Ui.ClickClose(form, DialogResult.Yes));
                 Assert.True(form.IsDisposed);
@@ -70,7 +76,16 @@
                 item.ProjectID = 901;
                 Db.Insert(item);
             }
+            // A second saved project with an item of its own, so the grid really has to filter
+            // by ProjectID.
+            FAProject other = Db.Filled<FAProject>(903);
+            other.ProjectNumber = "EX903";
+            Db.Insert(other);
+            FAProjectMiscItem foreign = Db.Filled<FAProjectMiscItem>(903);
+            foreign.ProjectID = 903;
+            Db.Insert(foreign);
             string[] pool = Db.Pool();
+            int start = Db.ProjectNumberStart();
 
             Ui.RunProgram(new[] { "EX901" }, form =>
             {
@@ -79,16 +94,50 @@
                 Assert.Equal(project.ClientInstructions, Ui.Field<Control>(form, "txtCustomerNotes").Text);
                 Assert.Equal(project.ProjectExpectedDate, Ui.Field<DevExpress.XtraEditors.DateEdit>(form, "deRequiredDate").EditValue);
                 DataGridView grid = Ui.Field<DataGridView>(form, "gridControl1");
-                // The grid shows only the two items with ProjectID 901, in the order 901, 902.
+                // The grid shows only the two items with ProjectID 901, in the order 901, 902,
+                // and leaves out item 903 of EX903.
                 Assert.Equal(new object[] { 901, 902 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ID"].Value));
 
                 // For a saved project the close call returns false but still disposes the form.
                 Assert.False(Ui.ClickClose(form, DialogResult.No));
                 Assert.True(form.IsDisposed);
             });
-            // The pool matches the snapshot taken before the run, so opening a saved project
-            // reserves no number.
+            // The pool and the start match the snapshots taken before the run, so opening a saved
+            // project reserves no number.
             Assert.Equal(pool, Db.Pool());
+            Assert.Equal(start, Db.ProjectNumberStart());
+        }
+
+        [Fact]
+        public void StartedWithANumberOfAProjectWithoutItemsTheGridIsEmpty()
+        {
+            FAProject project = Db.Filled<FAProject>(905);
+            project.ProjectNumber = "EX905";
+            Db.Insert(project);
+            // Another saved project with an item, so an empty grid shows the filter at work and
+            // not an empty table.
+            FAProject other = Db.Filled<FAProject>(906);
+            other.ProjectNumber = "EX906";
+            Db.Insert(other);
+            FAProjectMiscItem item = Db.Filled<FAProjectMiscItem>(906);
+            item.ProjectID = 906;
+            Db.Insert(item);
+            string[] pool = Db.Pool();
+            int start = Db.ProjectNumberStart();
+
+            Ui.RunProgram(new[] { "EX905" }, form =>
+            {
+                Assert.Equal("EX905", Ui.Field<Control>(form, "txtProjectNumber").Text);
+                Assert.Equal(project.Name, Ui.Field<Control>(form, "txtCustName").Text);
+                DataGridView grid = Ui.Field<DataGridView>(form, "gridControl1");
+                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+
+                Assert.False(Ui.ClickClose(form, DialogResult.No));
+                Assert.True(form.IsDisposed);
+            });
+            // Opening a saved project without items reserves no number either.
+            Assert.Equal(pool, Db.Pool());
+            Assert.Equal(start, Db.ProjectNumberStart());
         }
     }
 }
